The join materialization step builds a joined table for every app table that has foreign keys, even when only one of the tables in that join has any existing column. The result is a plain copy of one table: it costs a create and a row count, and adds a hint that saves no join.

Such tables should be left out entirely: not created, reported, counted or returned as a hint. If the existing query-model details already hold a join hint for a table left out this way, that hint should go too, because the table is no longer refreshed. Real joins and their order stay as they are.

The step starts from every app table with at least one foreign key and turns each into a hint. The loop then walks over all of those hints, and at the end the method returns the complete list. The only condition on a candidate is `t.ForeignKeys.Count != 0`. Nothing between that condition and the return asks whether the tables behind a hint give the joined table anything to join.

A foreign key says that a relation is declared, not that the other side is useful. The related table can be one whose fields do not exist in the current data, or the table graph may offer no partner for a simple join. In both cases the joined table holds the columns of a single source table. The warehouse still pays for the create and for the `CountStar` query that feeds telemetry, and the query model gains a hint that replaces one table with a copy of itself.

So the question to ask per candidate is how many of its originals expose at least one field with `Exists` set. If two or more do, the table spares later queries a join. If one does, it is a copy. If none does, there are no columns to store at all, and a create for it makes no sense. I put the threshold in a private constant, `MinimumContributingTables`, with the value 2, and the test itself in a small helper, `JoinsSeveralTables`.

The obvious alternative is to count the entries in the hint's `Originals` and filter the candidate list up front. That catches the candidate without a partner, but misses the one whose partner has no existing field. Fields hang off the model rather than the hint, so the check belongs after `ToModel`. The loop already handles `OptimizationMaterializedJoin` objects and reads their `Originals`, which makes the top of the loop body the natural place, before anything is built or reported.

That changes how the loop is driven. At present it iterates over a lazy projection of models, and the hint a model comes from is out of reach inside the body. I need both: the model to decide, and the hint to return or to record as skipped. Iterating over the candidate hints and calling `ToModel` as the first statement gives me both, and the conversion still happens once per hint and only when the loop gets there. The `foreach` with its declared element type allows a conversion to `OptimizationMaterializedJoin` today, so I write that as an explicit cast, which holds whether `ToModel` is declared with that type or a base type.

Skipping alone would leave a trap in `Execute`. The merge takes the union of the hints in `context.QmDetailsDto` and the new ones, and it only ever adds. Suppose the details carry a hint for a join table from an earlier run, and this time the candidate is skipped. The old hint would survive, while the table behind it is no longer rebuilt. Queries that follow the hint would then probably read old rows. That is worse than the wasted copy, so the skip and the removal of the matching hint have to come together.

For that, `MaterializeTables` has to report two things: the hints it created tables for and the replacement names it left out. I return them in a small private record, `JoinTablesResult`. A tuple would also do, but the names document the contract between the two methods. `Execute` filters the existing hints through `IsHintForSkippedJoin`, which matches only hints of type `OptimizationHintMaterializedJoinsDto` whose `Replacement` is among the skipped names. Hints of any other kind pass through, whatever they refer to.

I keep that removal narrow on purpose. It would be tempting to throw away every existing join hint and use only this run's, but then hints that are equal today and keep their place in the union would move to the end. It would also reach hints for tables that are not candidates in this run, which is a separate question. With the narrow rule, a run that skips nothing yields the same union in the same order as now, since created hints are collected in candidate order.

Take an app with a table `Events` that refers to `Cases`, where both have existing fields. Today the loop builds the table named by the prefix plus `Events` and returns its hint. Under the new lines the helper counts 2 contributing tables, 2 is not below the threshold, and the same table and hint result. Now take `Notes`, which refers to `Users`, where no field of `Users` exists. Today a table named by the prefix plus `Notes` is built and its hint returned, although only `Notes` supplies columns. With the check the count is 1, the name goes into the skipped set, the loop moves on, and an existing hint with that replacement is filtered out before the union.

There are limits I accept. A join table that an earlier run created in the warehouse is not dropped; it merely stops being referenced by these details. A copy might also carry some benefit from the way it is stored, but that is not what this step is for, and the source table stays available to queries. If every candidate is skipped, the method returns two collections of which the first is empty, and the union is just the filtered existing hints. Failures behave as before: an exception from a create or a count still leaves the loop and the step.

Callers need no adjustment. The step order yields this class by its type, and neither the class name, the constructor, the public prefix nor the signature of `Execute` changes. The comment at the top describes a table and a hint for every candidate, so it has to be reworded with the behaviour.

A test should use an executor that records commands and pin down four cases. Two contributing tables give one create and one hint. A partner without existing fields gives no create, no count, no message and no hint. An existing join hint for that skipped replacement disappears, while a hint for another replacement next to it stays. Finally, a mix of real and skipped candidates keeps the real ones in their order, which guards against a skip ending the loop early.

@@ -1,9 +1,12 @@
 /*
  * Builds one joined warehouse table for each app table that has foreign keys, combining it with
  * the tables its table graph allows in a simple join, and returns each as an optimization hint.
+ * A join in which fewer than two tables have an existing column is skipped, as its table would
+ * only be a copy.
  * Execute rebuilds the app model from the context DTOs and passes it to MaterializeTables.
  * MaterializeTables creates the tables one at a time, awaiting each create and then a row count
- * before starting the next. The new hints are merged into the existing query-model details.
+ * before starting the next. The new hints are merged into the existing query-model details, from
+ * which the hints for skipped joins are removed.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Apps.Optimizations;
@@ -24,6 +27,12 @@
     /// </summary>
     public static readonly string OptimizedTableNamePrefix = QueryConstants.QmPrefixed("join_");
 
+    /// <summary>
+    /// The number of tables with at least one existing column that a join needs before its
+    /// replacement table is created.
+    /// </summary>
+    private const int MinimumContributingTables = 2;
+
     public JoinTablesMaterializationStepService(
         IQueryExecutor queryExecutor,
         IAppModelProviderService appModelProviderService,
@@ -39,22 +48,26 @@
     public async Task<MaterializationDetailsDto> Execute(IMaterializationContext context, CancellationToken cancellationToken)
     {
         var appModel = _appModelProviderService.FromDto(context.AppModelDto, new AppModelDetails(context.QmDetailsDto));
-        var optimizationHints = await MaterializeTables(appModel, cancellationToken);
-        // Union keeps the existing hints first, then appends new hints that are not equal to any
-        // of them under the DTO's equality.
+        var result = await MaterializeTables(appModel, cancellationToken);
+        // The details may still hold a hint for a join that is skipped now. Its table is no longer
+        // refreshed, so queries must not be sent there.
+        var remainingHints = context.QmDetailsDto.GetOptimizationHints()
+            .Where(hint => !IsHintForSkippedJoin(hint, result.SkippedReplacements));
+        // Union keeps the remaining existing hints first, then appends new hints that are not
+        // equal to any of them under the DTO's equality.
         return context.QmDetailsDto with
         {
-            OptimizationHints = context.QmDetailsDto.GetOptimizationHints().Union(optimizationHints).ToList()
+            OptimizationHints = remainingHints.Union(result.CreatedHints).ToList()
         };
     }
 
-    private async Task<IEnumerable<OptimizationHintDto>> MaterializeTables(AppModel application, CancellationToken cancellationToken)
+    private async Task<JoinTablesResult> MaterializeTables(AppModel application, CancellationToken cancellationToken)
     {
         var tableGraph = application.TableGraph;
 
-        // Tables without foreign keys are skipped. Each Originals list is sorted by Id, so the
-        // same set of tables always gives the same list order.
-        var allOptimizations = application.Tables.Values
+        // Tables without foreign keys are no candidates. Each Originals list is sorted by Id, so
+        // the same set of tables always gives the same list order.
+        var candidateHints = application.Tables.Values
             .Where(t => t.ForeignKeys.Count != 0)
             .Select(t => new OptimizationHintMaterializedJoinsDto
             {
@@ -63,12 +76,19 @@
             })
             .ToList();
 
-        // This projection is lazy, so ToModel runs for each hint only as the loop below reaches
-        // it.
-        var optimizations = allOptimizations.Select(o => o.ToModel(application));
+        var createdHints = new List<OptimizationHintDto>();
+        var skippedReplacements = new HashSet<string>();
 
-        foreach (OptimizationMaterializedJoin materializedJoin in optimizations)
+        foreach (var hint in candidateHints)
         {
+            // The fields are only known on the model, so the check needs ToModel first.
+            var materializedJoin = (OptimizationMaterializedJoin)hint.ToModel(application);
+            if (!JoinsSeveralTables(materializedJoin))
+            {
+                skippedReplacements.Add(hint.Replacement);
+                continue;
+            }
+
             var originals = materializedJoin.Originals.ToList();
             var replacement = materializedJoin.Replacement;
             
@@ -112,11 +132,38 @@
                     cancellationToken)
                 ).First()
             );
+
+            createdHints.Add(hint);
         }
 
         // The DTO hints are returned, not the models built from them.
-        return allOptimizations;
+        return new JoinTablesResult(createdHints, skippedReplacements);
     }
+
+    /// <summary>
+    /// Tells whether enough originals have an existing column for the join to be more than a copy
+    /// of a single table.
+    /// </summary>
+    private static bool JoinsSeveralTables(OptimizationMaterializedJoin materializedJoin)
+    {
+        var contributingTables = materializedJoin.Originals
+            .Count(table => table.ColumnFields.Values.Any(field => field.Exists));
+        return contributingTables >= MinimumContributingTables;
+    }
+
+    private static bool IsHintForSkippedJoin(OptimizationHintDto hint, HashSet<string> skippedReplacements)
+    {
+        return hint is OptimizationHintMaterializedJoinsDto joinHint
+            && skippedReplacements.Contains(joinHint.Replacement);
+    }
+
+    /// <summary>
+    /// The hints whose tables were created, and the names of the replacement tables that were
+    /// skipped.
+    /// </summary>
+    private sealed record JoinTablesResult(
+        List<OptimizationHintDto> CreatedHints,
+        HashSet<string> SkippedReplacements);
 
     private readonly IQueryExecutor _queryExecutor;
     private readonly IAppModelProviderService _appModelProviderService;
